Clearing the undefined bits of the two OEM code arrays is written out twice, statement by statement, inside a loop that treats its first pass specially. The array length 32 is also repeated as a bare number. A later correction could easily reach one array and miss the other. Please state the clearing rule and the length once each, with exactly the same resulting bytes and no change for callers.

ClearUnusedByteArraysBits walks an index from 0 to 31 and asks on every pass whether it is at byte 0. If it is, both arrays are masked with 0x03; otherwise both are set to zero at that index. So a simple rule, keep two bits of the first byte and zero the rest, is spread over a branch that is true exactly once, and each half of it is written for allowed_oem_codes and again for reprogrammable_oem_codes. The number 32 stands in the loop bound and twice more in the constructor, with nothing but a comment tying them together.

The real variation here is which array is being cleaned, not which index is being visited. I therefore want one private static helper that takes a byte array, masks its first byte and zeroes bytes 1 to 31, and a public-facing method that calls it once per array. Starting the loop at 1 makes the special case disappear. The length and the 0x03 mask become named constants, and the constructor uses the same length constant, so allocation and clearing cannot drift apart.

I considered Array.Clear for the tail, but a plain loop needs no new import and stays closer to the present code. I also considered looping to the Length of the array passed in. That would quietly change the meaning if the record ever held an array of another size, because today exactly 32 bytes are touched, so the fixed bound stays. The two existing mask constants are 1 and 2 and combine to 3, yet I prefer to state 0x03 directly: it describes which bits are defined, while those constants each stand for one particular code.

Take allowed_oem_codes with 0xFF in byte 0 and 0x40 in byte 5. Under the present lines the first pass gives 0xFF & 0x03 = 0x03 and the sixth pass writes 0. Under the new lines the mask gives 0x03 and the loop, starting at 1, writes 0 to byte 5. With 0x06 in byte 0 of reprogrammable_oem_codes, both versions leave 0x02. The only difference is order: one array is finished before the other is begun, instead of the two advancing together. With two 32-byte arrays, as the constructor creates them, that has no effect on the result.

The panel code creates this object, stores it in a property and calls ClearUnusedByteArraysBits without arguments, so the name, signature and access level stay as they are. A test should fill both arrays with 0xFF, call the method, and check that byte 0 is 0x03 and bytes 1 to 31 are zero in each. Giving the arrays different first bytes, say 0xFE and 0xFD, should yield 0x02 and 0x01, which pins down that each is masked from its own content. Checking byte 31 explicitly guards the upper bound, and a fresh object should still have two arrays of length 32.

@@ -11,12 +11,16 @@
     {
         private const byte mask_FENREVEL_STANDARD_OEM_CODE = 1;
         private const byte mask_IPA_SPECIFIC_OEM_CODE = 2;
+        // Length in bytes of each of the two code arrays.
+        private const int oem_code_array_length = 32;
+        // Only the first (least significant) 2 bits of byte 0 are defined (bitmask = 00000011 = 0x03.)
+        private const byte defined_oem_code_bits = 0x03;
         public PDOflash_oem_code_options()
         {
             // ProtectedMode and ClearUnusedByteArraysBits index into both arrays, so they are
-            // created at 32 bytes here.
-            this.it.allowed_oem_codes=new byte[32];
-            this.it.reprogrammable_oem_codes=new byte[32];
+            // created at their full length here.
+            this.it.allowed_oem_codes=new byte[oem_code_array_length];
+            this.it.reprogrammable_oem_codes=new byte[oem_code_array_length];
         }
         public bool ProtectedMode
         {
@@ -48,20 +52,20 @@
         /// </summary>
         internal void ClearUnusedByteArraysBits()
         {
+            ClearUndefinedBits(this.it.allowed_oem_codes);
+            ClearUndefinedBits(this.it.reprogrammable_oem_codes);
+        }
+
+        /// <summary>
+        /// Keeps only the defined bits of byte 0 of one code array and zeroes all its other bytes.
+        /// </summary>
+        private static void ClearUndefinedBits(byte[] codes)
+        {
             // Example: byte 0 of 0xFF becomes 0x03, and a byte 5 of 0x40 becomes 0.
-            for (var b = 0; b < 32; b++)
+            codes[0] = (byte)(codes[0] & defined_oem_code_bits);
+            for (var b = 1; b < oem_code_array_length; b++)
             {
-                if (b == 0)
-                {
-                    //First byte is different: only the first (least significant) 2 bits are defined (bitmask = 00000011 = 0x03.)
-                    this.it.allowed_oem_codes[0] = (byte)(this.it.allowed_oem_codes[0] & 0x03);
-                    this.it.reprogrammable_oem_codes[0] = (byte)(this.it.reprogrammable_oem_codes[0] & 0x03);
-                }
-                else
-                {
-                    this.it.allowed_oem_codes[b] = 0;
-                    this.it.reprogrammable_oem_codes[b] = 0;
-                }
+                codes[b] = 0;
             }
         }
     }
